When a comment cannot be joined to a chart object, the connection visitor fails obscurely or hands back unusable points. Missing or empty comment points surface as generic collection or null errors, and so does a figure without points. A zero-length line sends NaN into the nearest-point search, and a position off any finite scale still counts as a connector. We want an InvalidOperationException that states what is missing, a zero-length line joined at its single point, and both Start and End null when the object has no finite screen position. Ordinary connections must stay unchanged.

The visitor has one product, the pair Start and End, and one main input, CommentPoints. The property comment already says the array must be set and non-empty before a visit, but nothing enforces that. The requirement only shows up when a LINQ call or an index operation happens to fail, and the failure then speaks about sequences or indexes instead of about comments.

The symptom also depends on which helper runs. In SetLineConnections the first statement reads CommentPoints[0], so a null array gives a NullReferenceException and an empty one gives an IndexOutOfRangeException. On the price-level path the existing comment says Max, Min and First throw on an empty sequence, which is a third wording for the same mistake. One mistake ought to have one explanation.

The figure path has a similar gap. SetPeakPoints for chart points converts whatever it receives and passes it on, and the averaging step throws on an empty array, as its own summary admits. "Sequence contains no elements" does not tell a maintainer whether the comment or the figure was empty. I want those two cases to read differently.

Then there are the failures that do not throw at all. GetPerdenicularIntersectionOrClosestPoint solves for the foot of a perpendicular, and when the two segment ends coincide there is no direction to be perpendicular to. The solver ends up dividing zero by zero, the rectangle test on a NaN point is false, and the NaN point goes to Geometry.GetClosestPoint as the reference. Whatever comes back is not based on a meaningful distance.

A concrete case: both segment ends at (100, 50) and comment points (80, 70) and (120, 60). Today the computed intersection is (NaN, NaN) for both comment points, so the choice of End rests on how the geometry helper treats NaN, which I would have to check. With the new early return the nearest point is simply (100, 50). The distances are about 28.3 and 22.4, so Start becomes (120, 60) and End becomes (100, 50).

I do not want to throw for a zero-length line. The segment still has a perfectly good location, and a trend line probably passes through that state while somebody is drawing it. Returning the shared point is the correct nearest point and not merely a fallback. The test is exact equality of the two PointF values, because any real difference still gives the solver a direction.

Non-finite coordinates are the other silent case. The price line's Y is a cast to float from a transformation service, and an extreme value or a collapsed scale could probably yield infinity or NaN there. Suppose it yields positive infinity. Today End is built with Y at infinity, and since End is a nullable that has been assigned, HasValue is true. CommentDrawer checks only HasValue on both ends before calling Graphics.DrawLine, so it would pass infinity straight to the drawing call.

For that case I choose to set both points to null instead of throwing. The caller already understands null as nothing to draw, and an object without a place on the screen is a state of the data, not a misuse of the visitor. An exception in the middle of painting would cost far more than one missing connector. With the infinite Y above, the new code leaves Start and End null and the drawing call is skipped.

Missing comment points are different, because they mean the caller broke the stated precondition. There I throw InvalidOperationException, which fits an object used before it is ready, and the message says whether CommentPoints is not set or is empty and what the comment was being connected to. An empty array on the line path therefore changes from an index error to "Cannot connect the comment to a line: CommentPoints is empty." A figure without chart points gets the same exception type with its own text.

Validating in the CommentPoints setter looks tempting, but it would reject an array even when the visit that follows never needs it. The header says some types have no override and some balloons are skipped by a guard, and those visits leave the points alone today. CommentDrawer assigns the array in the object initializer, so a throwing setter would hit it before any object is visited. Checking at the start of each helper keeps those quiet cases quiet.

The way results are written matters too. The present helpers assign Start first and then compute End, so a failure between the two leaves a new Start beside an old End. I prefer to work in locals and publish both values together at the end. That also gives a single spot where the finished pair is checked for finite coordinates.

That final check is not enough by itself for lines and figures. If one segment end is NaN, the closest-point fallback may still return the other, finite end, and the pair would look valid although it was picked by meaningless comparisons. The same goes for a figure with one bad vertex, since the average of the vertices is then bad as well. So both paths look at their input first and clear the result. The price path can rely on the final check, because a bad Y always reaches End.

For ordinary input nothing should move. The line search keeps the strict newDistance < distance comparison, so the earlier comment point still wins a tie. The price path still chooses its edge by upOffset > 0 and still subtracts horizontalOffset from Start's X. The figure path still takes the comment point closest to the centre and then the vertex closest to that. One limit remains: comment points that are themselves NaN are not diagnosed by a message, and the exact Y matching on the price path can still fail to find one.

Tests should pin down null and empty CommentPoints on each of the three paths, checking the exception type and that the message names CommentPoints. They should cover a figure without points, the zero-length segment above, and an infinite price Y that leaves both points null even when an earlier visit had filled them. A visit rejected for missing comment points should leave previous values alone. A plain sloped line and a tie between two comment points should guard the unchanged results. The comments on the property and on the figure helper must change as well, since they describe the old failures.

@@ -6,6 +6,8 @@
  * price line with a slanted connector. SetLineConnections finds the nearest point on a segment.
  * SetPeakPoints finds the figure vertex nearest the comment. Types without an override, and
  * balloons skipped by a guard, leave Start and End at whatever values they held before.
+ * A helper that runs without comment points, or on a figure without points, throws an
+ * InvalidOperationException. An object without a finite screen position resets both to null.
  */
 using System;
 using System.Drawing;
@@ -52,18 +54,22 @@
         }
 
         /// <summary>
-        /// Every helper reads this array, so it must be set and non-empty before a visit. Max, Min
-        /// and First throw on an empty sequence, and index 0 throws on an empty array.
+        /// Every helper reads this array, so it must be set and non-empty before a visit. A helper
+        /// that finds it null or empty throws an InvalidOperationException and leaves Start and End
+        /// untouched. Visits that reach no helper do not check it.
         /// </summary>
         public PointF[] CommentPoints { get; set;
         }
 
         /// <summary>
         /// Start stays null until a visit reaches one of the helpers. After that it holds the
-        /// comment-side endpoint.
+        /// comment-side endpoint, or null if the visited object has no finite screen position.
         /// </summary>
         public PointF? Start { get; set; }
 
+        /// <summary>
+        /// The object-side endpoint. The helpers always set or clear it together with Start.
+        /// </summary>
         public PointF? End { get; set; }
 
         public ConnectionPointVisitor(int priceDecimalPlaces, IBarService barService, IPeriodService periodService,
@@ -360,6 +366,8 @@
         /// </summary>
         private void SetPriceLevelConnection(decimal triggerPrice, float? minX)
         {
+            EnsureCommentPoints("a price line");
+
             int ration = BalloonDrawer.NormalAngleRation;
             // This is the screen Y of the price line. The comparisons below treat larger Y as
             // further along the same axis as the comment's maximum Y.
@@ -375,7 +383,7 @@
             // Exact float equality works here because maxCommentY and minCommentY were taken from
             // the same array.
             var ordered = CommentPoints.OrderBy(p => p.X);
-            Start = upOffset > 0
+            var start = upOffset > 0
                 ? ordered.First(p => p.Y == maxCommentY)
                 : ordered.First(p => p.Y == minCommentY);
 
@@ -387,7 +395,7 @@
             // line at Y 90. Then upOffset is 60, Start is (50, 30), and End.X is 50 − 60 / ration.
             var horizontalOffset = verticalOffset / ration;
 
-            var x = Start.Value.X - horizontalOffset;
+            var x = start.X - horizontalOffset;
 
             if (minX.HasValue)
             {
@@ -396,24 +404,86 @@
                 x = Math.Max(x, minX.Value);
             }
 
-            End = new PointF(x, priceLineY); 
+            // A price without a finite screen Y always ends up in End, so SetConnection catches it.
+            SetConnection(start, new PointF(x, priceLineY));
+        }
+
+        /// <summary>
+        /// Throws if the caller has not supplied the comment's outline. The target names what the
+        /// comment was being connected to and becomes part of the message.
+        /// </summary>
+        private void EnsureCommentPoints(string target)
+        {
+            if (CommentPoints == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot connect the comment to {0}: CommentPoints is not set.", target));
+            }
+
+            if (CommentPoints.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot connect the comment to {0}: CommentPoints is empty.", target));
+            }
+        }
+
+        /// <summary>
+        /// Publishes both endpoints together. A pair with a NaN or infinite coordinate cannot be
+        /// drawn, so it is reported as no connection.
+        /// </summary>
+        private void SetConnection(PointF start, PointF end)
+        {
+            if (!IsFinite(start) || !IsFinite(end))
+            {
+                ClearConnection();
+                return;
+            }
+
+            Start = start;
+            End = end;
+        }
+
+        private void ClearConnection()
+        {
+            Start = null;
+            End = null;
+        }
+
+        private static bool IsFinite(PointF point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+                && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
         }
 
         private void SetPeakPoints(params ChartPoint[] figurePoints)
         {
+            if (figurePoints == null || figurePoints.Length == 0)
+            {
+                throw new InvalidOperationException("Cannot connect the comment to a figure that has no chart points.");
+            }
+
             SetPeakPoints(ToPoints(figurePoints));
         }
 
         /// <summary>
         /// Uses the average of the figure's vertices as its centre. Start is the comment point
-        /// closest to that centre, and End is the figure vertex closest to Start. Average throws if
-        /// figurePoints is empty.
+        /// closest to that centre, and End is the figure vertex closest to Start. The caller makes
+        /// sure that figurePoints is not empty.
         /// </summary>
         private void SetPeakPoints(params PointF[] figurePoints)
         {
+            EnsureCommentPoints("a figure");
+
+            // One vertex without a finite position spoils the centre, and with it both choices.
+            if (figurePoints.Any(p => !IsFinite(p)))
+            {
+                ClearConnection();
+                return;
+            }
+
             var centerPoint = new PointF(figurePoints.Average(p => p.X), figurePoints.Average(p => p.Y));
-            Start = Geometry.GetClosestPoint(centerPoint, CommentPoints);
-            End = Geometry.GetClosestPoint(Start.Value, figurePoints);
+            var commentPoint = Geometry.GetClosestPoint(centerPoint, CommentPoints);
+            SetConnection(commentPoint, Geometry.GetClosestPoint(commentPoint, figurePoints));
         }
 
         private void SetLineConnections(ChartPoint start, ChartPoint end)
@@ -427,20 +497,32 @@
         /// </summary>
         private void SetLineConnections(PointF start, PointF end)
         {
-            Start = CommentPoints[0];
-            End = GetPerdenicularIntersectionOrClosestPoint(CommentPoints[0], start, end);
-            var distance = Geometry.GetDistance(Start.Value, End.Value);
+            EnsureCommentPoints("a line");
+
+            // Distances to a segment with a NaN or infinite end cannot be compared, so the search
+            // would pick an arbitrary point.
+            if (!IsFinite(start) || !IsFinite(end))
+            {
+                ClearConnection();
+                return;
+            }
+
+            var commentPoint = CommentPoints[0];
+            var linePoint = GetPerdenicularIntersectionOrClosestPoint(commentPoint, start, end);
+            var distance = Geometry.GetDistance(commentPoint, linePoint);
             foreach (var point in CommentPoints.Skip(1))
             {
                 var perpendicularIntersection = GetPerdenicularIntersectionOrClosestPoint(point, start, end);
                 var newDistance = Geometry.GetDistance(perpendicularIntersection, point);
                 if (newDistance < distance)
                 {
-                    Start = point;
-                    End = perpendicularIntersection;
+                    commentPoint = point;
+                    linePoint = perpendicularIntersection;
                     distance = newDistance;
                 }
             }
+
+            SetConnection(commentPoint, linePoint);
         }
 
         /// <summary>
@@ -450,6 +532,13 @@
         /// </summary>
         private static PointF GetPerdenicularIntersectionOrClosestPoint(PointF custom, PointF start, PointF end)
         {
+            // A zero-length segment has no direction, so the perpendicular would come out as NaN.
+            // Its single point is the nearest one for every comment point.
+            if (start == end)
+            {
+                return start;
+            }
+
             var intercestion = GetPerpendicularIntersection(custom, start, end);
 
             // System.Windows.Rect uses doubles and Contains includes the edges. A horizontal or
